The POS update service asks the server for the installer signature and the time of day to update, waits until that time, and then asks again. Only the new signature is used from that second answer. If the server has moved the update time later while the service was waiting, the service ignores this and installs at the old time. Any later-scheduled updates need to be honoured. After waiting it should check the current update time and wait again when that time is still ahead. The number of such extra waits must be limited so an update can never be postponed forever.

Today the service takes the POS update info once, prepares the installer, and computes how long to wait. It uses only the local time of day of `UtcTimeToUpdate`, placed on today's local date. When that delay is positive, it logs the schedule and awaits `timeService.DelayAsync`. If cancellation happens during that wait, it returns true. Otherwise it calls `bizClient.GetPosUpdateInfoAsync` a second time. From that second response it takes only `Signature`. It then re-prepares the installer at the same path and hands it to the update executor. The comment above the refresh says so directly: only the signature is refreshed, and the delay is not recomputed.

That leaves a gap in the scheduling feature. The update time comes from the server, so an operator can move it. A move made before the service starts is honoured. A move made while the service is already waiting is thrown away, even though the service has just received the new value in `refreshedUpdateInfo.UtcTimeToUpdate`. Take a schedule of 03:00 local and a start at 01:00: the delay is 2 h. If the operator moves the slot to 04:00 at 02:00, the service still wakes at 03:00. The refresh reports 04:00, and the service installs anyway at 03:00. That is an hour before the time the server now asks for.

What I want is simple. After each wait, recompute the delay from the refreshed update time and the current clock. If the new time is still clearly ahead, wait again and then refresh again. If it is not ahead, go on with installation as now. The final signature and the final re-preparation must use the last response received, not the first one.

To avoid duplicating the arithmetic, I move the existing three-line computation into a private static helper, `ComputeDelay(utcTimeToUpdate, utcNow)`. It keeps the same semantics exactly: the local date of `utcNow`, plus the local time of day of `utcTimeToUpdate`, converted back to UTC, minus `utcNow`. The first computation calls it with `this.timeService.UtcNow` as before. The comment that explains the 03:00 / 01:00 / 03:20 / 04:00 examples stays where it is and stays true, because the result is identical. Reading the clock through `timeService` again after the wait keeps the fake clock in the tests in control.

The wait itself becomes a loop around the existing try/catch and the refresh. Cancellation during any wait still logs "Scheduled update cancelled." and returns true. A null refresh at any round still logs the same warning and returns false. The first "Update scheduled" log line stays before the loop, unchanged. Each extra wait gets its own information line naming the moved time and the new delay, so the log shows why the install happened later than first announced.

I considered restructuring the whole method around a "wait until the server's time" loop that starts before the first preparation. I rejected that. The present order downloads and verifies the installer before the wait, and that is deliberate: the download happens early, and the re-preparation at the same path reuses the file when the signature still matches. I keep that order and only extend the part after the first wait. The re-preparation also stays after the loop, not inside it. Preparing once per round would mean repeated downloads for nothing, because only the last signature matters.

Two guards are needed. The first is a small tolerance. `DelayAsync` on a real clock can return a hair before the target, and recomputing then gives a delay of a few milliseconds. Treating that as a reschedule would cost an extra server call and count against the limit. So the loop waits again only when the new delay is greater than one minute. Anything at or below that proceeds straight to installation, as today. With the fake clock, a wait that lands exactly on 03:00 recomputes to zero and falls through.

The second guard is a cap on how many times a moved time is followed. I keep it as a constant of three extra waits. When the cap is reached and the server still says "later", the service logs a warning and installs now. I chose "install now" rather than returning false because it matches what the code does today, when it ignores the moved time altogether. The cap therefore only ever delays an install; it never turns a run that would succeed today into a failure. A misbehaving server that keeps pushing the time forward cannot hold the updater in a waiting loop indefinitely.

The count works like this. After the first wait and refresh, the counter is zero. A moved time with a delay over one minute bumps it to one and waits again. The same happens at two and at three. After the fourth refresh, if the time is still ahead, the counter is already at the cap, so the loop breaks with the warning. That is at most three extra waits, and four refreshes beyond the initial request.

Moves to an earlier time need no special case. If the server moves 03:00 to 02:00 while the service waits from 01:00, the refresh at 03:00 computes a delay of minus one hour. That is not above the tolerance, so the service installs immediately. The `AcceptableDelay` / `IsFirstRunToday` skip is not applied here, because it sits in the else branch that only runs when the initial delay was not positive. I think that is right: the service has already committed to this run by waiting. One known limit remains because the helper only looks at today's local date. If the slot moves across midnight, say from 23:30 to 00:30 while waiting at 23:00, the recomputed delay is about minus 23 hours and the install proceeds at 23:30. That matches the existing "time of day on today's date" rule, and I leave it.

The else-if branch still reads `delay`. Inside the positive branch `delay` is now reassigned, but the else-if is never evaluated on that path, so the skip behaviour for late starts is untouched. The executor call, the success logging and the deletion of temp files after success are not in the regions I touch and keep working off `installerPath` and `installerSignature` as before.

For callers nothing changes in shape. The constructor is the same, so the singleton registration in the DI container and the test base that builds the service with a fake server and fake clock keep compiling. The return values for every existing path are the same. The only observable difference is timing, plus one extra server call per reschedule. That happens only when the server's time has actually moved later by more than a minute. Otherwise the service makes exactly the same calls it makes today.

Tests should pin several cases. If the refreshed time equals the original, exactly one wait and two server calls occur, and the installer runs at the original time. If it moves later by an hour, a second wait of one hour occurs, and the executor receives the signature from the last response. If it moves later by thirty seconds, the install proceeds without another wait. If the server keeps moving the time forward, the service waits exactly four times in total, then installs and logs the warning. Cancellation during the second wait returns true, and a null response on the second refresh returns false. Whether the fake server can return different update info on successive calls still has to be checked; it probably needs a small queue of responses.

Finally, the file header and the comment above the refresh currently state that after the wait only the signature is fetched again. Both become false, so I reword them to describe the new behaviour: the time is re-checked, the service waits again a limited number of times, and then it re-prepares with the latest signature.

@@ -2,8 +2,10 @@
  * Checks the installed POS version and, if it falls inside the configured GlobalConst range,
  * downloads and runs the installer. It fetches the expected installer signature and update time,
  * prepares the installer, then waits until that time of day if it is still ahead today. After the
- * wait it fetches the signature again and re-prepares the installer before handing it to the
- * update executor. Returns true when nothing needs doing or the wait is cancelled. Returns false
+ * wait it fetches the update info again; if the time of day has moved later it waits again, up to
+ * a limited number of times, then re-prepares the installer with the latest signature before
+ * handing it to the update executor. Returns true when nothing needs doing or a wait is cancelled.
+ * Returns false
  * when data is missing, preparation fails, the time window was missed or the installer fails.
  * After success it logs the new version and deletes the installer temp folder.
  */
@@ -24,6 +26,16 @@
     /// on the day's first run.
     /// </summary>
     private static readonly TimeSpan AcceptableDelay = TimeSpan.FromMinutes(30.0);
+    /// <summary>
+    /// How much later than now a refreshed update time must be before the service waits again
+    /// instead of installing right away.
+    /// </summary>
+    private static readonly TimeSpan RescheduleThreshold = TimeSpan.FromMinutes(1.0);
+    /// <summary>
+    /// How many times a later update time received after a wait is followed. After that the update
+    /// starts without further waiting.
+    /// </summary>
+    private const int MaxReschedules = 3;
     private ILogger<PosUpdateService> logger;
     private IHostContext hostContext;
     private IUpdateExecutor updateExecutor;
@@ -91,31 +103,46 @@
       // date part is ignored. If that time is 03:00 local and it is now 01:00, delay is 2 h. At
       // 03:20 the delay is -20 min and the update runs now. At 04:00 it is -1 h, and the update is
       // skipped unless this is the first run today.
-      DateTime localToday = utcNow.ToLocalTime().Date;
-      TimeSpan timeOfDay = utcTimeToUpdate.ToLocalTime().TimeOfDay;
-      TimeSpan delay = (localToday + timeOfDay).ToUniversalTime() - utcNow;
+      TimeSpan delay = ComputeDelay(utcTimeToUpdate, utcNow);
       if (delay > TimeSpan.Zero)
       {
         this.logger.LogInformation("Update scheduled: utcTimeToUpdate={UtcTimeToUpdate:O}, delay={Delay}.", utcTimeToUpdate, delay);
-        try
+        PosUpdateInfo refreshedUpdateInfo;
+        int reschedules = 0;
+        while (true)
         {
-          // Cancellation during the wait returns true, not false.
-          await this.timeService.DelayAsync(delay, cancellationToken);
+          try
+          {
+            // Cancellation during any wait returns true, not false.
+            await this.timeService.DelayAsync(delay, cancellationToken);
+          }
+          catch (OperationCanceledException)
+          {
+            this.logger.LogInformation("Scheduled update cancelled.");
+            return true;
+          }
+          // After each wait the update info is refreshed and the delay recomputed from the new
+          // time. A time that moved later by more than RescheduleThreshold is waited for again.
+          refreshedUpdateInfo = await this.bizClient.GetPosUpdateInfoAsync(cancellationToken);
+          if (refreshedUpdateInfo == null)
+          {
+            this.logger.LogWarning("Failed to refresh PosUpdateInfo after delay.");
+            return false;
+          }
+          utcTimeToUpdate = refreshedUpdateInfo.UtcTimeToUpdate;
+          delay = ComputeDelay(utcTimeToUpdate, this.timeService.UtcNow);
+          if (delay <= RescheduleThreshold)
+            break;
+          if (reschedules >= MaxReschedules)
+          {
+            this.logger.LogWarning("Update time moved more than {MaxReschedules} times, starting update now.", MaxReschedules);
+            break;
+          }
+          reschedules++;
+          this.logger.LogInformation("Update time moved: utcTimeToUpdate={UtcTimeToUpdate:O}, delay={Delay}.", utcTimeToUpdate, delay);
         }
-        catch (OperationCanceledException)
-        {
-          this.logger.LogInformation("Scheduled update cancelled.");
-          return true;
-        }
-        // After the wait only the signature is refreshed; the delay is not recomputed.
         // Re-preparing at the same path reuses the file if it still matches, and downloads again
         // otherwise.
-        PosUpdateInfo refreshedUpdateInfo = await this.bizClient.GetPosUpdateInfoAsync(cancellationToken);
-        if (refreshedUpdateInfo == null)
-        {
-          this.logger.LogWarning("Failed to refresh PosUpdateInfo after delay.");
-          return false;
-        }
         installerSignature = refreshedUpdateInfo.Signature;
         installerPath = await this.installerDownloader.PrepareInstallerAsync(installerUrl, installerSignature, installerPath, cancellationToken);
         if (installerPath == null)
@@ -164,6 +191,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the time left until the local time of day of <paramref name="utcTimeToUpdate"/> on
+    /// today's local date. Negative when that time has already passed today.
+    /// </summary>
+    private static TimeSpan ComputeDelay(DateTime utcTimeToUpdate, DateTime utcNow)
+    {
+      DateTime localToday = utcNow.ToLocalTime().Date;
+      TimeSpan timeOfDay = utcTimeToUpdate.ToLocalTime().TimeOfDay;
+      return (localToday + timeOfDay).ToUniversalTime() - utcNow;
+    }
+
     private static bool IsInBlacklist(Version version)
     {
       // Both bounds are inclusive.
